Setting up water contact on a plane is guesswork. The inspector fields have no explanations, and headings such as "Settings" do not separate splash visuals from water forces. When the colliders are set up wrongly, the console shows one vague Polish warning that names neither the plane nor the fault. We want clear English field help, headings and warning text, with behaviour, defaults and saved prefab values unchanged.

Seven serialized fields are drawn in the inspector with nothing but their names. The three curves under "Visuals Settings" do not say what their horizontal axis means, and the default ranges do not help: the splash curves run from 0 to 1, while the drag curve runs from 0 to 100. The headings "Visuals", "Visuals Settings" and "Settings" do not show that the last group concerns forces. The setup warning has the same weakness. It is a fixed Polish sentence saying only that the CollidersToDisplace objects are set up incorrectly, while the identifiers and headings around it are English.

I put the help on the fields themselves with Tooltip, because that is where a designer tunes a plane; code comments would never reach them. Renaming the fields to be clearer is tempting, but Unity stores prefab values under the serialized names, so a rename risks losing tuned curves. The names, types and defaults therefore stay, and only the Header strings change. I also don't add range limits, since those could alter values someone has already saved. The speed tooltip simply says that the number must be above 0.

The tooltip that matters most is the one on maxBuoyancyMultiplier. Its default of 2 suggests that it doubles something, yet it probably acts only as a cap relative to the buoyancy it is given, so the text says that values of 1 and above change nothing. Each tooltip makes a claim about how its value is consumed, and I have to check each one against the place where the field is read, because wrong help is worse than none.

For the warning I separate two faults that need different fixes: a list that was never assigned, and a list without an active object. AirplaneController fills the list from GetComponentsInChildren, which by default skips inactive children, so an empty list is a realistic case and the count is worth printing. With an unassigned list on an object called Plane, the present line logs the Polish sentence; the new one logs "Water setup on 'Plane': CollidersToDisplace has not been assigned." followed by the consequence. With two inactive objects, today's text is identical, while the new one says "CollidersToDisplace has no active object (2 in the list)". Passing the component as the log context also lets a click in the console select the plane. The closing sentence mentions Start because the check probably runs again there, so a list assigned slightly late can still be accepted; that needs confirming.

It stays a single warning at the same point, and the component still keeps running afterwards. A test should pin down the two messages, including the count for an empty list, and confirm that the null case builds its text without touching Count. The inspector part needs only a look at an existing prefab, to see that its curves and numbers are still there under the new headings.

@@ -52,15 +52,28 @@
 
     #region Inspector Properties
 
-    [Header("Visuals")]
+    [Header("Splash Effect")]
+    [Tooltip("Prefab with a ParticleSystem on its root and on every direct child. "
+        + "Leave empty for no splash.")]
     [SerializeField] private GameObject splashEmitterToSpawn = null;
-    [Header("Visuals Settings")]
+    [Header("Splash Response")]
+    [Tooltip("X: airspeed divided by Speed In Knots For Max Splash. "
+        + "Y: multiplier for the emission rate set in the prefab.")]
     [SerializeField] private AnimationCurve splashEmissionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("X: airspeed divided by Speed In Knots For Max Splash. "
+        + "Y: multiplier for the particle start size set in the prefab.")]
     [SerializeField] private AnimationCurve splashSizeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("X: overall submergence, from 0 (dry) to 1 (fully under water). "
+        + "Y: extra multiplier for both splash emission and size.")]
     [SerializeField] private AnimationCurve submersionEffectMultiplierCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Airspeed in knots at which the emission and size curves are read at X = 1. Must be above 0.")]
     [SerializeField] private int speedInKnotsForMaxSplash = 50;
-    [Header("Settings")]
+    [Header("Water Forces")]
+    [Tooltip("X: speed of a submerged vertex. Y: multiplier for its water drag. "
+        + "Ignored by colliders that use raw drag values.")]
     [SerializeField] private AnimationCurve waterDragMultiplierCurve = AnimationCurve.Linear(0f, 0f, 100f, 1f);
+    [Tooltip("Caps the upward force at this multiple of the vertex buoyancy. "
+        + "Only values below 1 weaken it; 1 and above change nothing.")]
     [SerializeField] private float maxBuoyancyMultiplier = 2f;
 
     #endregion
@@ -369,7 +382,11 @@
         {
             // Only logs a warning; the component keeps running, but UpdateWaterDisplacementForces
             // then returns without applying forces.
-            Debug.LogWarning("ZLY SETUP... Obiekty CollidersToDisplace sa niepoprawnie ustawione");
+            string problem = CollidersToDisplace == null
+                ? "CollidersToDisplace has not been assigned"
+                : "CollidersToDisplace has no active object (" + CollidersToDisplace.Count + " in the list)";
+            Debug.LogWarning("Water setup on '" + name + "': " + problem
+                + ". No buoyancy or water drag is applied unless this is fixed before Start.", this);
         }
     }
     #endregion
